C708MetadataElement can only be asked about one caption format at a time: one query for valid CEA-608 data, another for valid CEA-708 data. Code that chooses a caption decoder, or only wants to know whether a format it supports is present, has to make both calls and invent its own way to carry the pair of answers. Let callers get the set of valid formats from an element as a single value, and let them ask whether at least one of several formats they accept has valid data. The two existing queries must keep giving the answers they give today.

The element answers two separate yes-or-no questions. HasValid608Captions says whether there is valid CEA-608 data and HasValid708Captions says the same for CEA-708. The header comment describes them as the two queries that ask the native object. Each answer is fine on its own, but nothing ties them together, and a consumer of captions usually cares about the pair.

The need comes from how the two answers relate. They are independent booleans, so an element has four possible states: neither format, 608 only, 708 only, or both. A caller that wants to pass this state on, store it or switch on it has to build its own representation. With two bare booleans it is also easy to swap them in an argument list, and the compiler has nothing to object to.

A flags enumeration suits this shape. I define C708CaptionFormats with None as 0, Cea608 as 1, Cea708 as 2 and All as the union of the two, which is 3. The four states map one to one onto the values 0 to 3. An enumeration without flags would need a separate name for the case where both are valid and would make a test for one format clumsier. A pair of out parameters would keep the two-boolean problem that I want to remove.

On top of that I want two members. GetValidCaptionFormats returns everything that is valid, for callers that need to choose or report. HasAnyValidCaptions takes the formats the caller can handle and returns true if at least one of them has valid data. The second could be left to callers as a mask test, but that test is easy to get subtly wrong: comparing the result for equality with the mask asks for all of the formats, not any of them. Putting Any in the name settles which question is being answered.

Both members rest on the existing queries and do not go to CC708Metadata again. GetValidCaptionFormats calls HasValid608Captions and HasValid708Captions and sets the matching flag for each true answer. HasAnyValidCaptions intersects that result with the requested formats. The link between a query and its flag therefore exists in one place, and the combined answer cannot drift from the single ones.

Take an element created by the parameterless Create. The program's tests already pin that both queries return false for it. Today a caller holds two false values and must combine them. Under the new members GetValidCaptionFormats gives None, and HasAnyValidCaptions(C708CaptionFormats.All) gives false, since 0 & 3 is 0.

Now take an element where only the 608 query returns true. Today the caller sees true and false and has to remember which is which. GetValidCaptionFormats gives Cea608, value 1. HasAnyValidCaptions with Cea708 computes 1 & 2, which is 0, and returns false; with All it computes 1 & 3, which is 1, and returns true. If both queries return true the set is 3, equal to All, and a question about either format succeeds.

There are a few edges in the argument. Passing None asks about no formats at all, so the answer is always false, and I say so in the documentation because someone might read None as no restriction. Bits outside the defined ones can never overlap with the result, so they have no influence. I do not throw for them: the question still has a sensible answer, and a value such as 4 simply matches nothing.

The cost is two calls on every combined question, even when the caller names a single format. I could test the mask first and skip the query that is not needed, but that would repeat the mapping from flag to query in a second method. Someone who cares about exactly one format already has a direct query for it. The two answers are also read one after the other, not as one snapshot, which is the same as when a caller makes both calls today.

The state of the pointer needs no separate treatment. HasValid708Captions hands this.@object straight to the native side, and the new members reach the object only through the single-format queries, so whatever those do for a given element, the combined ones do too. I deliberately add no policy of my own there, because a combined query that behaved differently from its parts would be a surprise. The signatures of the two existing queries stay as they are, so present calls compile and answer as before.

Some documentation has to follow. The header comment speaks of the two queries as if they were the only ones, which stops being true, so it now mentions the combined pair as well. Each single-format query points to GetValidCaptionFormats, since a reader who lands on one of them is likely to want the other. Clone gets a short remark too: it rewraps the pointer held by an existing element, so asking the clone tells the caller which formats the source carries. Cloning an element taken from a media sample is probably how most caption consumers arrive at this class. For HasAnyValidCaptions I keep the same U1 return attribute that the other boolean queries carry, purely for consistency.

A test should pin that a newly created element reports None and that HasAnyValidCaptions is false for Cea608, Cea708, All and None. Given an element with real caption data, it should check that each flag equals the answer of its single-format query, and that a question about only the absent format is false while All is true. Whether suitable native caption data is available to the tests still has to be checked; without it, the comparison between flags and queries can at least run on the empty element.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native CEA-708 caption metadata object for managed callers. Create allocates raw memory
  * and constructs the object in place, Clone rewraps the pointer held by an existing element, and
- * the two queries ask the native object whether it carries valid 608 or 708 caption data. The
+ * two queries ask the native object whether it carries valid 608 or 708 caption data. Two more
+ * build on those answers and treat both formats together as C708CaptionFormats flags. The
  * abstract base owns the typed pointer that every query reads, and it nulls that pointer on an
  * explicit dispose before MetadataElement finishes cleanup.
  */
@@ -12,6 +13,33 @@
 namespace Obratia.Dib.Managed.Media
 {
 	/// <summary>
+	/// The caption formats that a C708MetadataElement can report. The values are flags, because
+	/// the element answers for each format independently and both can be valid.
+	/// </summary>
+	[Flags]
+	public enum C708CaptionFormats
+	{
+		/// <summary>
+		/// No caption format.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// CEA-608 captions, as reported by
+		/// <see cref="C708MetadataElement.HasValid608Captions"/>.
+		/// </summary>
+		Cea608 = 1,
+		/// <summary>
+		/// CEA-708 captions, as reported by
+		/// <see cref="C708MetadataElement.HasValid708Captions"/>.
+		/// </summary>
+		Cea708 = 2,
+		/// <summary>
+		/// Both CEA-608 and CEA-708 captions.
+		/// </summary>
+		All = Cea608 | Cea708
+	}
+
+	/// <summary>
 	/// A class that holds CEA-708 caption metadata.
 	/// </summary>
 	public partial class C708MetadataElement : C708MetadataBase
@@ -64,6 +92,8 @@
 		
 		/// <summary>
 		/// Create a new C708MetadataElement from another MetadataElement.
+		/// The clone wraps the same native object, so <see cref="GetValidCaptionFormats"/>
+		/// on the clone tells which caption formats the source element carries.
 		/// </summary>
 		/// <param name="element"> The MetadataElement to clone. </param>
 		/// <returns> The cloned C708MetadataElement. </returns>
@@ -86,6 +116,7 @@
 		/// Determine if the C708MetadataElement has any valid CEA-608 
 		/// caption data.
 		/// </summary>
+		/// <seealso cref="GetValidCaptionFormats"/>
 		/// <returns> true if there is valid 608 caption data.
 		/// Otherwise false. </returns>
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -100,12 +131,51 @@
 		/// Determine if the C708MetadataElement has any valid CEA-708 
 		/// caption data.
 		/// </summary>
+		/// <seealso cref="GetValidCaptionFormats"/>
 		/// <returns> true if there is valid 708 caption data.
 		/// Otherwise false. </returns>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool HasValid708Captions()
 		{
 			return CC708Metadata.HasValid708Captions(this.@object);
+		}
+
+		/// <summary>
+		/// Determine which caption formats have valid data in the
+		/// C708MetadataElement.
+		/// </summary>
+		/// <seealso cref="HasAnyValidCaptions"/>
+		/// <returns> The formats with valid caption data, combined as flags.
+		/// None if there is no valid caption data. </returns>
+		public C708CaptionFormats GetValidCaptionFormats()
+		{
+			// Built from the two single-format queries, so a flag is set exactly when the
+			// matching query returns true.
+			C708CaptionFormats formats = C708CaptionFormats.None;
+			if (HasValid608Captions())
+			{
+				formats |= C708CaptionFormats.Cea608;
+			}
+			if (HasValid708Captions())
+			{
+				formats |= C708CaptionFormats.Cea708;
+			}
+			return formats;
+		}
+
+		/// <summary>
+		/// Determine if the C708MetadataElement has valid caption data in at
+		/// least one of the given formats.
+		/// </summary>
+		/// <param name="formats"> The caption formats to look for. None matches
+		/// nothing. </param>
+		/// <returns> true if any of the given formats has valid caption data.
+		/// Otherwise false. </returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool HasAnyValidCaptions(C708CaptionFormats formats)
+		{
+			// One shared flag is enough; the element need not carry every requested format.
+			return (GetValidCaptionFormats() & formats) != C708CaptionFormats.None;
 		}
 	}
 }
